Several server-mode tests fail if a run crosses midnight, though nothing is wrong with the server. The car, driver and lease test and the picture test ask for the change log of the day on which the query runs, not the day on which the work was done. The lease-setup test compares the stored answer date with the date read after the window has closed. Each of these checks should accept any day from the start of the test to the moment of the check. On an ordinary run they must stay exactly as strict as they are now.

Three tests read the clock late. In the car, driver and lease test, the rows are added first. Only at the end does it call server.Owner().ChangeLog(DateTime.Today, DateTime.Today, "boss", null, 1000), and it repeats the same one-day window for the Category check. The picture test imports a file and deletes the local copy. It then asks ChangeLog(DateTime.Today, DateTime.Today, null, "Kept file", 1000). The lease-setup test opens the window and pumps messages for up to 30 seconds until the offer is answered. Afterwards it compares the stored LeaseSetupAsked setting with DateTime.Today.ToString("yyyy-MM-dd").

In each case DateTime.Today is read after the action it is meant to describe. The server runs on loopback in the same process, so it probably dates its log lines and its stored setting with the same local clock. If midnight falls between the action and the check, the action carries yesterday's date and the query asks only for today. The lines are then missing from the log, or the stored date differs by one day. The test reports a failure that says nothing about the program.

Here is an example. A car is added at 23:59:58 on 14 March, and the log query runs at 00:00:01 on 15 March. The query today asks for 15 March to 15 March, so the Car line dated the 14th is not returned and the first Assert.Contains fails. Likewise, suppose the lease offer is answered just before midnight on the 14th, so the setting holds "…-03-14", and the comparison string is built on the 15th. Assert.Equal then fails.

The fix is to note the day once, at the start of each affected test, in a local called started. The log queries then use started as their first bound and DateTime.Today, read at the moment of the query, as their second. The window covers every day on which the work could have happened. On an ordinary run started equals DateTime.Today, so the window is exactly the single day it is now, and nothing gets looser. In the midnight example the query becomes 14 March to 15 March, and the Car, Driver and Lease lines are found.

For the lease-setup date I parse the stored value with DateTime.ParseExact, using the "yyyy-MM-dd" pattern and the invariant culture. I then assert with Assert.InRange that it lies between started and DateTime.Today. The format stays enforced, because ParseExact throws on anything else, which still fails the test. On an ordinary run the range is a single day, so this is the same as the old equality. In the example, "…-03-14" parses to the 14th, which lies inside 14–15 March, and the test passes.

I considered reading DateTime.Today once at the start and using it for both bounds. That only moves the problem: then the work falling after midnight would be missed. I also considered widening every query by a fixed day on either side. That would loosen the checks on ordinary runs and could pull in unrelated lines, which I want to avoid. started-to-now is the exact interval in which the test did anything.

The Category check needs a look of its own, because it uses Assert.Single. The shared company is set up by this fixture, which is fresh for each run. As far as I can tell from the file, only this test adds categories. Stretching the lower bound back to the start of the test therefore cannot bring in a second Category line: nothing before started touched categories in this company. The refused duplicate still leaves no line, so exactly one remains.

In the lease-setup test, started has to be taken before the window opens, not after the password change's other work. I place it right after ChangePassword, next to the reflection flag. In the other two tests it goes before the first repository call, ahead of the first Add in one test and the picture Import in the other. Those are the earliest points at which the server could write a log line with a date.

CultureInfo is not imported in this file. The file already spells out System.Windows.Forms.Timer and System.Threading.Thread.Sleep in full. I follow that style with System.Globalization.CultureInfo.InvariantCulture rather than adding a using line. GetSetting is probably typed as string, since its result is compared with a formatted string today, so I keep it in a string local before parsing.

The comments that speak of "today's change log" and "today's date" become inaccurate, so I reword them to describe the window from the start of the test to the moment of the check. No other test reads the clock after the fact in a way that matters. The kept-login, switched-off and email tests do not look at dates at all. The space-warning test matches sizes, not days. What the tests pin down is unchanged: the right lines are in the log, the Category count is exactly one, and the stored setup date is well formed and falls within the run.

@@ -173,6 +173,9 @@
             string code = server.NewCompany(out string welcome);
             ServerConnection owner = ServerConnection.LogIn(server.Url, code, "boss", welcome);
             owner.ChangePassword(welcome, "chosen-pass-1");
+            // The day is noted before the window opens, because the offer may be answered after
+            // midnight on a run that crosses it.
+            DateTime started = DateTime.Today;
             // Setting this static flag by reflection makes the main window act as right after a
             // password change. finally clears it so later windows do not offer the setup.
             PropertyInfo justChose = typeof(LoginForm).GetProperty("JustChoseNewPassword", BindingFlags.NonPublic | BindingFlags.Static);
@@ -202,9 +205,10 @@
                 });
             }
             finally { justChose.SetValue(null, false); }
-            // Answering the offer stores today's date in yyyy-MM-dd form under the lease-setup
-            // setting.
-            Assert.Equal(DateTime.Today.ToString("yyyy-MM-dd"), new DataStore(owner).Company.GetSetting(CompanyRepository.LeaseSetupAsked));
+            // Answering the offer stores the day it was answered in yyyy-MM-dd form under the
+            // lease-setup setting; that day lies between the start of the test and now.
+            string asked = new DataStore(owner).Company.GetSetting(CompanyRepository.LeaseSetupAsked);
+            Assert.InRange(DateTime.ParseExact(asked, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture), started, DateTime.Today);
         }
 
         [Fact]
@@ -242,6 +246,9 @@
         [Fact]
         public void A_car_driver_and_lease_added_through_the_repositories_read_back_and_are_in_the_change_log()
         {
+            // The log is asked from this day on, so lines written before midnight are still found
+            // on a run that crosses it.
+            DateTime started = DateTime.Today;
             DataStore db = new DataStore(server.Owner());
             // Generic table rows are added as dictionaries of column name to value, and the call
             // returns the new row's id.
@@ -264,20 +271,23 @@
             // A second category with the same kind and name is refused.
             Assert.Throws<DuplicateNameException>(() => db.Categories.AddCategory(Category.Payable, "Fuel"));
 
-            // Today's change log, filtered to user boss and capped at 1000 lines, must hold the
-            // car, driver and lease just added.
-            List<ChangeLogLine> log = server.Owner().ChangeLog(DateTime.Today, DateTime.Today, "boss", null, 1000);
+            // The change log from the start of the test until now, filtered to user boss and
+            // capped at 1000 lines, must hold the car, driver and lease just added.
+            List<ChangeLogLine> log = server.Owner().ChangeLog(started, DateTime.Today, "boss", null, 1000);
             Assert.Contains(log, l => l.Area == "Car" && l.Action == "I" && l.RecordId == car);
             Assert.Contains(log, l => l.Area == "Driver" && l.RecordId == driver);
             Assert.Contains(log, l => l.Area == "Lease" && l.RecordId == lease);
             // Filtered to the Category area for any user, exactly one line is expected: the
             // refused duplicate leaves none.
-            Assert.Single(server.Owner().ChangeLog(DateTime.Today, DateTime.Today, null, "Category", 1000));
+            Assert.Single(server.Owner().ChangeLog(started, DateTime.Today, null, "Category", 1000));
         }
 
         [Fact]
         public void A_picture_travels_to_the_server_and_back()
         {
+            // The log is asked from this day on, so the kept file's line is still found on a run
+            // that crosses midnight.
+            DateTime started = DateTime.Today;
             DataStore db = new DataStore(server.Owner());
             string source = Path.Combine(server.Data, "photo.jpg");
             File.WriteAllBytes(source, new byte[] { 0xFF, 0xD8, 1, 2, 3 });
@@ -293,7 +303,7 @@
             Assert.Throws<ArgumentException>(() => db.Files.Read("Nowhere", "x"));
             // The kept file's log line names it with a "Photo-" prefix, taken from the name passed
             // to Import.
-            Assert.Contains(server.Owner().ChangeLog(DateTime.Today, DateTime.Today, null, "Kept file", 1000), l => l.What.Contains("Photo-"));
+            Assert.Contains(server.Owner().ChangeLog(started, DateTime.Today, null, "Kept file", 1000), l => l.What.Contains("Photo-"));
             Directory.Delete(db.CopiesFolder, true);
         }
 
